Initializing the center-line-of-two-segments setting more than once leaves the graphics page with duplicate checkboxes. Every repeat of InitRefItems appends the result line, segment A and segment B toggles again while the earlier three stay there, and the earlier toggles and reference inputs are dropped without ever being cleaned.

However often the setting is initialized, the page should hold exactly one of each toggle, belonging to the latest initialization, and whatever that initialization replaces should be cleaned once. A first initialization and the normal cleanup should behave as they do today.

InitRefItems is written as if it runs once per view model. It creates three CheckBoxHeaderViewModel toggles, appends them to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems and then builds the two reference inputs. Nothing in it asks whether an earlier call has already done the same, and the comment above the three Add calls says outright that a second call would duplicate them.

The cause is that the properties on this class and the collection on the page have different lifetimes. ShownGuideLineVM, ShowInputSegmentAVM and ShowInputSegmentBVM each hold one object, so a second call overwrites them. The collection holds whatever was added, so it keeps the old objects as well. After the second call this class no longer has a reference to the first set and cannot take it back.

Take a page whose collection is empty. The first call leaves three entries: result line, A, B. A second call today leaves six, in the order result line, A, B, result line, A, B, and a third leaves nine. With one unrelated entry already there, two calls give seven. With the new lines the counts are three after any number of calls, and four in the case with the unrelated entry.

The duplicates are worse than clutter. Suppose ShowInputSegmentB is true and both B checkboxes are ticked. Unticking the older one stores false and calls UpdateResultRecord, but nothing there tells the newer one, so it probably still looks ticked until something refreshes it. Two controls for one flag that disagree are hard to make sense of. With a single B toggle, the flag and the checkbox have one route between them.

The second half of the problem is cleanup. OnClean cleans the objects the properties currently point to. After a repeat call those are the newest ones, so the first pair of reference inputs and the first toggles are never cleaned. If a reference input listens to its algorithm or setting, which I think is likely but have to check, the orphan keeps reacting. So removing entries from the page is not enough; the replaced objects have to be cleaned too.

I considered returning early when the toggles already exist. That is shorter, but it would keep the old reference inputs and the old captured setting even if the setting object behind the view model has changed in between. Today a repeat call rebuilds everything against the current setting, and I want to keep that. Replacing the old set does so, and it also gives the checkboxes fresh getters to read from.

Clearing ResultGraphicItems before adding is the other tempting route. The collection belongs to the page view model, though, and not to this class, so other entries may sit in it. I therefore remove only the three objects this class holds. Remove compares against those very instances, and it does no harm if the page has already dropped them. I expect the collection to be an ObservableCollection or something similar with the usual Remove; that is worth confirming when it is built.

The order matters. ReleaseEarlierRefItems runs inside the branch where the cast has succeeded and before any property is assigned, because the properties are the only handle on the earlier set. It also means the old reference inputs are cleaned before new ones are built on what is probably the same pair of references, so a late Clean cannot undo something the new inputs have just set up. If the cast fails, nothing is released and nothing is built, just as nothing is built today.

On a first call ShowInputSegmentAVM is still null, and the new method returns at once without touching the page. This is not a general null guard; it is how the method recognises that there is no earlier set. The result of a first call is therefore the same three entries in the same order. On a repeat call the toggles go to the end of the collection, so an entry added by someone else after the first call ends up in front of them.

One more sequence needs care: OnClean followed by another InitRefItems. OnClean has then already cleaned the children, and I do not want to assume that Clean tolerates a second run. The private _refItemsInUse flag covers that. It becomes true once both reference inputs exist and false in OnClean or after a release. The toggles still come off the page in this case, since OnClean here does not remove them, but they are not cleaned again. The flag has no initializer, so it would survive even if the base constructor were the one calling InitRefItems.

ShownGuideLineVM is not among the objects OnClean cleans here; the base cleanup probably takes care of it. For a replaced one that cannot work, because the base would only see the newest object. That is why the release cleans it explicitly beside the other four. I leave OnClean's own list alone, and I do not make OnClean remove toggles from the page, since the state of the page view model at that moment is something I would have to verify first.

For the rest of the program little changes. The settings page view model constructs this class with its view model and the current geometry setting, and a template selector tests for the type; both stay as they are, because no public member changes. One thing to check by hand is the view: the properties are plain auto-properties, so a panel bound before a repeat call probably has to be bound again to pick up the new reference inputs. That gap exists today as well, but the old inputs are now cleaned, so it would be more noticeable.

A test should call InitRefItems twice on a GeometrySegmentsCenterLineSetting and assert that ResultGraphicItems holds exactly three entries, identical to the three current toggle properties. A second case should put a foreign entry in first and expect it to survive, giving four. A third should run InitRefItems, the cleanup and InitRefItems again, and expect three entries with no child cleaned twice. Finally, a single call should still give result line, A, B in that order.

@@ -3,8 +3,10 @@
  * casts the setting and, only if it is a GeometrySegmentsCenterLineSetting, creates three checkbox
  * toggles, for the result line and for each of the two input segments. Each setter stores its flag
  * and calls UpdateResultRecord on the owning view model. InitRefItems adds the toggles to the
- * graphics page and builds reference inputs for segment A and segment B. OnClean cleans these four
- * children before the base cleanup.
+ * graphics page and builds reference inputs for segment A and segment B. A repeat call first takes
+ * the earlier toggles off that page and cleans what the earlier call built, so the page holds one
+ * set of toggles however often the setting is initialized. OnClean cleans the two reference inputs
+ * and the two segment toggles before the base cleanup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,14 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True from the end of a successful InitRefItems call until its toggles and reference
+        /// inputs are cleaned, either by OnClean or by the next InitRefItems call.
+        /// </summary>
+        private bool _refItemsInUse;
+        #endregion
+
         #region Ctor
         /// <summary>
         /// Nothing is set up in this body; the toggles and reference inputs are built in
@@ -49,9 +59,50 @@
             RefSegmentBViewModel.Clean();
             ShowInputSegmentAVM.Clean();
             ShowInputSegmentBVM.Clean();
+
+            // The children are cleaned now, so a later InitRefItems call must not clean them again.
+            _refItemsInUse = false;
             base.OnClean();
         }
 
+        /// <summary>
+        /// Takes back what an earlier InitRefItems call built, so that the next set replaces it
+        /// instead of joining it.
+        /// </summary>
+        private void ReleaseEarlierRefItems()
+        {
+            // No segment toggle means that no earlier call has put anything on the page.
+            if (ShowInputSegmentAVM == null)
+            {
+                return;
+            }
+
+            // Only this view model's own toggles are removed; other entries on the page stay.
+            // This is needed after OnClean as well, which does not take them off the page.
+            var graphicItems = ViewModelInput.ShowGraphicPageVM.ResultGraphicItems;
+            graphicItems.Remove(ShownGuideLineVM);
+            graphicItems.Remove(ShowInputSegmentAVM);
+            graphicItems.Remove(ShowInputSegmentBVM);
+
+            if (!_refItemsInUse)
+            {
+                return;
+            }
+
+            // The properties are about to be overwritten, so this is the last chance to clean
+            // the earlier items, the result line toggle included.
+            ShownGuideLineVM.Clean();
+            ShowInputSegmentAVM.Clean();
+            ShowInputSegmentBVM.Clean();
+            RefSegmentAViewModel.Clean();
+            RefSegmentBViewModel.Clean();
+            _refItemsInUse = false;
+        }
+
+        /// <summary>
+        /// Builds the toggles and reference inputs for the current setting. It may be called
+        /// again; the new set then replaces the earlier one.
+        /// </summary>
         public override void InitRefItems()
         {
             // Although its name says otherwise, this local holds the
@@ -59,6 +110,10 @@
             var setting_SegmentVerticalBisectorLine = this._GuideLineSettingInput as GeometrySegmentsCenterLineSetting;
             if (setting_SegmentVerticalBisectorLine != null)
             {
+                // This comes before anything new is built, while the properties still hold the
+                // earlier items.
+                ReleaseEarlierRefItems();
+
                 Setting_SegmentsCenterLineSetting = setting_SegmentVerticalBisectorLine;
 
                 // Each setter stores its flag and calls UpdateResultRecord, and each getter
@@ -97,8 +152,8 @@
                         return setting_SegmentVerticalBisectorLine.ShowInputSegmentB;
                     });
 
-                // The toggles are appended in this order without removing earlier entries, so a
-                // second call to InitRefItems would duplicate them.
+                // The toggles are appended in this order. Those of an earlier call are already off
+                // the page, so a repeat call to InitRefItems leaves one of each.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownGuideLineVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputSegmentAVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputSegmentBVM);
@@ -116,6 +171,9 @@
                         setting_SegmentVerticalBisectorLine._atomAlgoSetting,
                         setting_SegmentVerticalBisectorLine.RefSegmentB)
                     { Description = TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.SegmentSegment.Segment2") };
+
+                // From here on there is a full set that a repeat call has to clean.
+                _refItemsInUse = true;
             }
         }
     }
